The quest opening page can only be left for the quest list by tapping its button, so someone playing with a keyboard or gamepad is stuck there. Let Enter, or A on the first gamepad, open the quest list as well. It must stay blocked while a rank-up holds the button away or the page is sliding, and one press must count once.

UpdateQuestFirstPage returns YesAction, and the only thing that sets it from a player's action is gotoquests.UpdateGoToQuestsButton, which is given MultiTouchTapArray and Offset. Nothing here looks at a key or a pad button, so without a tap the method never answers true. QuestPage acts on that return value, so the smallest useful step is to let a confirm press produce the same true result. The signature and the caller can then stay as they are.

I could instead fake a tap by putting a point into MultiTouchTapArray, but that means knowing where the button sits and altering an array the caller owns. Reading the devices beside the button's own poll is more direct. One thing to check is whether the button plays a sound or starts an animation when tapped. If it does, the key route probably skips that, because it does not go through the button.

The key route has to obey the gate the button already has, which is RankUpLerper.Value above -4. It also needs a gate that touch probably gets for free: taps are tested with Offset, so a button that has slid away is hard to hit, whereas a key has no position. QuestPage passes FullPageLerper.Value as the X of that offset, so I accept a press only when Offset.X is strictly between -4 and 4. This assumes the page rests at 0, which is very likely for an offset but should be confirmed in the running game.

Holding the key is the other trap. The states report a key as down on every frame, so I keep the previous frame's state and react only when it goes from up to down. That state starts as down, so an Enter still held from whatever opened this page does nothing until it is released. The read also has to happen on every update, even while the gate is shut. Otherwise the state would still be its starting down when the lerper passes -4, and a fresh Enter press at that moment would be missed.

Take a frame with no tap, RankUpLerper.Value at 0, Offset.X at 0 and Enter newly pressed. Today the method returns false; with the change it returns true, and on the next frame with Enter still held it returns false again. With the lerper at -500 the same press returns false both before and after, and it is used up, so the player has to press again once the button arrives. With Offset.X at 300 the press is likewise ignored. A tap that the button accepts still returns true, since the new code only ever turns false into true. Those cases, along with a key held from before the page was built, are what a test should pin down.

@@ -28,6 +28,12 @@
         QuestRank questrank;
 
         GoToQuestsButton gotoquests;
+
+        /// <summary>
+        /// Whether Enter or the gamepad's A was down on the last update. Starts true, so a press
+        /// still held from before this page was built has to be released first.
+        /// </summary>
+        bool ConfirmWasDown = true;
 
         /// <summary>
         /// Static, so each new QuestFirstPage replaces the lerper that every instance reads.
@@ -77,8 +83,33 @@
                 YesAction = gotoquests.UpdateGoToQuestsButton(DeltaTime, MultiTouchTapArray, Offset);
             }
 
+            // Read on every update, even while the button is held away, so that a key held through
+            // the rank-up slide does not count as a new press when the slide ends.
+            bool ConfirmPressed = ReadConfirmPress();
+            // A key press has no position to miss with, so it also has to wait for the page itself
+            // to be in place.
+            bool PageInPlace = Offset.X > -4.0f && Offset.X < 4.0f;
+            if (ConfirmPressed && PageInPlace && RankUpLerper.Value > -4.0f)
+            {
+                YesAction = true;
+            }
+
             return YesAction; 
         }
+
+        /// <summary>
+        /// True only on the update where Enter or the first gamepad's A goes from up to down.
+        /// Call it exactly once per update.
+        /// </summary>
+        private bool ReadConfirmPress()
+        {
+            bool ConfirmDown = Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A);
+            bool JustPressed = ConfirmDown && !ConfirmWasDown;
+            ConfirmWasDown = ConfirmDown;
+            return JustPressed;
+        }
+
         public void Exit()
         {
             progressometer.Exit();
